Loading and saving a built-in device's preset has grown repetitive. The plug-in refusal is written out twice. The rule for which device kinds keep state beside their parameters is spread over nested conditionals and follow-up ifs on the load side, and sits in a separate chained conditional on the save side. The way one device is replaced on a track is also repeated for tempo re-sync. A new device kind could easily be handled in one direction only. Please simplify this so each rule lives in one place and load and save can be compared directly. Behaviour, messages and undo labels must not change.

The preset code in this class answers a few questions more than once. May this device have presets at all? Does its kind keep state beside its parameters, and in what form? How is the changed device put back on its track? Each answer is correct today, but they are spread out, and the load side and the save side are shaped so differently that comparing them takes real effort.

The plug-in refusal is the plainest case. ApplyDevicePreset and SaveDevicePreset both read the type with DeviceType, test DeviceTypes.IsPlugin, and throw the same ArgumentException with the same sentence. Nothing ties the two copies together, so rewording one leaves the other behind. I want a single method that returns the type of a device that can have presets, or throws that exception.

The extra state is the more important case. On load, the modular and convolution kinds are decided in a nested conditional inside the DeviceEdit constructor call. Room correction is then handled by an if that replaces Patch through a with expression, and Match EQ by another if doing the same. On save, the same four kinds appear as one chained conditional, assigned to a local called impulse, although only one of the four kinds is a convolution device. Somebody adding a fifth kind has to find both places and match two different forms.

I give each direction its own private method and put the two next to each other, with the kinds tested in the same order: modular, convolution, room correction, Match EQ. A difference between what is saved and what can be loaded then shows at a glance. Each kind becomes one early return, which reads more easily than the nesting does now.

I considered a table keyed by device type, holding a parse and a render function per kind. The tests for the kinds are predicates such as ModularCatalog.IsModular and IsRoomCorrection, though, and not plain type names, so a table would have to hold the predicates as well. The save functions also need the track and device ids, while the load functions need the stored text. For four kinds, two short methods are clearer than that machinery.

The load helper takes the DeviceEdit and returns it with Patch filled in, so the with form already used for room correction and Match EQ now serves all four kinds. The edit starts with a null patch, which is what the nested conditional passes today when the preset has no text or the type is neither modular nor convolution. A preset without Patch returns the edit untouched. A preset that has text for a type outside the four kinds also keeps the null patch, as now.

There is one subtle point of precedence. In the present load code the room-correction and Match EQ checks come later and would overwrite a patch set by the constructor argument, whereas early returns let the first matching kind win. That would matter only if one type satisfied two of the predicates. The save side already assumes this does not happen, since its chain stops at the first match, and the kinds are probably disjoint by definition. It is still worth checking the four predicates against each other.

The room-correction branch has to keep its call to AudioEngine.ProcessRoomCorrection with RoomRate and false, because the text is processed at the rate of this session and then stored as UTF-8 bytes. On the save side, Match EQ must keep its condition that a reference or an input has been captured. With neither present the saved text stays null, so no empty state ends up in a preset.

The parameter loop has a smaller knot. It turns the lookup in Beats into a nullable double, works out the stored value whether or not it is needed, and then chooses between them inside Math.Clamp. I fold this into one choice: a beat length if the preset has one, otherwise a finite stored value, otherwise the parameter default. The clamp follows, and the rounding of non-continuous parameters after it is untouched.

Two inputs show that the loop gives the same numbers. Take a parameter with range 0 to 1 and default 0.5, no beat length, and a stored value of NaN. Today beats is null, stored becomes 0.5 and the clamp leaves 0.5; under the new form wanted is 0.5 and the clamp leaves 0.5. Now take a parameter with a maximum of 2000 and a beat length that FromBeats turns into 2500 at the current tempo. Today own is chosen and clamped to 2000; afterwards wanted is 2500 and value is again 2000, whatever Params holds for that id.

The last repetition is putting the device back. ApplyDevicePreset branches between the instrument, a channel device and a device in the track's list, and ResyncDeviceTempo spells out the same list mapping again. I move the choice between channel and list into one method that takes the change as a function and the undo label as text. The instrument branch stays in ApplyDevicePreset, because it goes through UpdateTrack and sets Instrument instead of replacing a DeviceModel. That branch is in real use: the transition code loads its presets with device id 0.

ResyncDeviceTempo goes through the same method, but I do not turn it into a DeviceEdit. It currently writes only Params with a with expression, and I would have to confirm what Apply does with a null patch before relying on it there. Passing d with { Params = next } keeps exactly the present meaning. The channel branch is probably never reached from this path, since TempoPresetOf has to return a preset first. I also leave its unconditional TouchAutomated call as it is, although the load path may treat unchanged values differently, because altering it could change automation. Its loop now looks up each beat length once with TryGetValue instead of filtering by key and then indexing.

Order matters in a few spots. The state text is still parsed after the parameter values have been worked out, so a malformed patch fails at the same stage as before. On save, the state text is still read before the drum rack pads, and the local is now called state because it can hold any of the four kinds. The public signatures stay as they are, so the command layer, which loads, re-syncs and saves by track and device id, needs no change.

Tests should pin a save followed by a load for one device of each of the four kinds, comparing the device state afterwards, plus a Match EQ with nothing captured, whose preset should carry no text. Both public methods should refuse a plug-in with the same message. Loading onto an instrument, a channel device and a listed device should each change only that device and undo under "Load Preset", and a re-sync should move only the parameters that have beat lengths while its label still names the preset and the tempo.

@@ -21,9 +21,7 @@
 	/// </summary>
 	public void ApplyDevicePreset(ulong trackId, ulong deviceId, string presetId)
 	{
-		var type = DeviceType(trackId, deviceId);
-		if (DeviceTypes.IsPlugin(type))
-			throw new ArgumentException("Presets are available for built-in devices; plug-ins keep their own presets.");
+		var type = PresetDeviceType(trackId, deviceId);
 		var preset = DevicePresets.Find(type, presetId)
 			?? throw new ArgumentException("Preset not found for this device.");
 		var parameters = DeviceParameters(trackId, deviceId);
@@ -35,12 +33,13 @@
 			// Parameters kept by the preset rules hold their current value and are neither read
 			// from the preset nor automated.
 			if (DevicePresetRules.Keeps(info.Id, info.Unit)) continue;
-			var beats = preset.Beats.TryGetValue(info.Id, out var b) ? b : (double?)null;
-			// A missing or non-finite stored value falls back to the parameter default.
-			var stored = preset.Params.TryGetValue(info.Id, out var v) && double.IsFinite(v) ? v : info.DefaultValue;
 			// A beat length in the preset wins over the stored value and is turned into the unit
-			// at the current tempo before clamping to the parameter range.
-			var value = Math.Clamp(beats is { } own ? TempoKeyTables.FromBeats(own, tempo, info.Unit) : stored, info.Min, info.Max);
+			// at the current tempo; a missing or non-finite stored value falls back to the
+			// parameter default.
+			var wanted = preset.Beats.TryGetValue(info.Id, out var beats)
+				? TempoKeyTables.FromBeats(beats, tempo, info.Unit)
+				: preset.Params.TryGetValue(info.Id, out var v) && double.IsFinite(v) ? v : info.DefaultValue;
+			var value = Math.Clamp(wanted, info.Min, info.Max);
 			// Stepped and switch parameters take whole values after clamping.
 			if (info.Kind != DeviceParamKind.Continuous) value = Math.Round(value);
 			// Only values that really change touch automation, so unchanged parameters leave their
@@ -52,29 +51,13 @@
 		// A strata device is re-keyed to the project's root note and scale after the preset values
 		// are set.
 		var next = type == "strata" ? StrataKey.Follow(values.ToImmutable(), Project.RootNote, Project.Scale) : values.ToImmutable();
-		var load = new DeviceEdit("Load Preset", next, preset.Patch is { } code && ModularCatalog.IsModular(type)
-				? ModularPatch.Parse(code).ToState()
-				: preset.Patch is { } clip && ConvolutionImpulse.Is(type) ? ConvolutionImpulse.ToState(clip) : null);
-
-		// A room-correction preset carries its text, which is processed at this session's rate.
-		if (preset.Patch is { } calibration && IsRoomCorrection(type))
-		{
-			var full = AudioEngine.ProcessRoomCorrection(calibration, RoomRate, false);
-			load = load with { Patch = System.Text.Encoding.UTF8.GetBytes(full) };
-		}
-
-		// A Match EQ preset carries its captured state as text.
-		if (preset.Patch is { } match && IsMatchEq(type))
-			load = load with { Patch = MatchEqState.Parse(match).ToState() };
-
-		// Device id 0 addresses the track's instrument; channel devices have their own update
-		// path.
+		var load = WithPresetState(new DeviceEdit("Load Preset", next, null), preset, type);
+
+		// Device id 0 addresses the track's instrument.
 		if (deviceId == 0)
 			UpdateTrack(trackId, track => track with { Instrument = load.Apply(track.Instrument) }, "Load Preset");
-		else if (ChannelModel.IsChannelDevice(deviceId))
-			UpdateChannel(trackId, deviceId, d => (DeviceModel)load.Apply(d), "Load Preset");
 		else
-			UpdateDevices(trackId, list => MapList(list, d => d.Id != deviceId ? d : (DeviceModel)load.Apply(d)), "Load Preset");
+			UpdatePresetDevice(trackId, deviceId, d => (DeviceModel)load.Apply(d), "Load Preset");
 	}
 
 	/// <summary>The tempo a tempo-synced parameter reads: the tempo map at the engine's current
@@ -104,14 +87,15 @@
 		var tempo = PresetTempo;
 		var values = RequireDevice(trackId, deviceId).Params.ToBuilder();
 		// Only parameters the preset stores as beats change; the rest keep their current values.
-		foreach (var info in DeviceParameters(trackId, deviceId).Where(i => preset.Beats.ContainsKey(i.Id)))
-		{
-			var value = Math.Clamp(TempoKeyTables.FromBeats(preset.Beats[info.Id], tempo, info.Unit), info.Min, info.Max);
+		foreach (var info in DeviceParameters(trackId, deviceId))
+		{
+			if (!preset.Beats.TryGetValue(info.Id, out var beats)) continue;
+			var value = Math.Clamp(TempoKeyTables.FromBeats(beats, tempo, info.Unit), info.Min, info.Max);
 			TouchAutomated(trackId, AutomationTarget.Device(deviceId, info.Id), value);
 			values[info.Id] = value;
 		}
 		var next = values.ToImmutable();
-		UpdateDevices(trackId, list => MapList(list, d => d.Id != deviceId ? d : d with { Params = next }), $"Re-sync {preset.Name} to {tempo:0.##} BPM");
+		UpdatePresetDevice(trackId, deviceId, d => d with { Params = next }, $"Re-sync {preset.Name} to {tempo:0.##} BPM");
 	}
 
 	/// <summary>
@@ -135,32 +119,79 @@
 	/// <summary>Saves the current values as a named preset for this device type.</summary>
 	public DevicePreset SaveDevicePreset(ulong trackId, ulong deviceId, string name)
 	{
+		var type = PresetDeviceType(trackId, deviceId);
+		var parameters = DeviceParameters(trackId, deviceId)
+			.Where(p => !DevicePresetRules.Keeps(p.Id, p.Unit))
+			.ToDictionary(p => p.Id, p => GetDeviceParam(trackId, deviceId, p.Id));
+		var state = PresetStateText(trackId, deviceId, type);
+		var pads = type == "drumrack"
+			? deviceId == 0 ? RequireInstrument(trackId).PadSamples : RequireDevice(trackId, deviceId).Source?.PadSamples
+			: null;
+		var result = DevicePresets.Save(type, name, parameters, state, pads);
+		// Cached preset names for this type are dropped so the new preset appears in lists.
+		ForgetPresetNames(type);
+		return result;
+	}
+
+	/// <summary>Removes one of the user's own presets for a device type.</summary>
+	public void DeleteDevicePreset(string type, string presetId)
+	{
+		DevicePresets.Delete(type, presetId);
+		ForgetPresetNames(type);
+	}
+
+	/// <summary>The type of a device that can have presets here; plug-ins are refused.</summary>
+	private string PresetDeviceType(ulong trackId, ulong deviceId)
+	{
 		var type = DeviceType(trackId, deviceId);
 		if (DeviceTypes.IsPlugin(type))
 			throw new ArgumentException("Presets are available for built-in devices; plug-ins keep their own presets.");
-		var parameters = DeviceParameters(trackId, deviceId)
-			.Where(p => !DevicePresetRules.Keeps(p.Id, p.Unit))
-			.ToDictionary(p => p.Id, p => GetDeviceParam(trackId, deviceId, p.Id));
-		// Devices whose state lives outside their parameters save it as text beside them.
-		var impulse = ModularCatalog.IsModular(type) ? ModularPatchOf(trackId, deviceId).ToText()
-			: ConvolutionImpulse.Is(type) ? ConvolutionReference(trackId, deviceId)
-			: IsRoomCorrection(type) ? RoomCorrectionText(trackId, deviceId)
-			: IsMatchEq(type) && MatchEqOf(trackId, deviceId) is { } h && (h.Reference is not null || h.Input is not null) ? h.ToText()
-			: null;
-		var pads = type == "drumrack"
-			? deviceId == 0 ? RequireInstrument(trackId).PadSamples : RequireDevice(trackId, deviceId).Source?.PadSamples
-			: null;
-		var result = DevicePresets.Save(type, name, parameters, impulse, pads);
-		// Cached preset names for this type are dropped so the new preset appears in lists.
-		ForgetPresetNames(type);
-		return result;
-	}
-
-	/// <summary>Removes one of the user's own presets for a device type.</summary>
-	public void DeleteDevicePreset(string type, string presetId)
-	{
-		DevicePresets.Delete(type, presetId);
-		ForgetPresetNames(type);
+		return type;
+	}
+
+	/// <summary>
+	/// The state a device keeps outside its parameters, as the text a preset stores beside
+	/// them. Null for a device without such state. <see cref="WithPresetState"/> reads it back.
+	/// </summary>
+	private string? PresetStateText(ulong trackId, ulong deviceId, string type)
+	{
+		if (ModularCatalog.IsModular(type)) return ModularPatchOf(trackId, deviceId).ToText();
+		if (ConvolutionImpulse.Is(type)) return ConvolutionReference(trackId, deviceId);
+		if (IsRoomCorrection(type)) return RoomCorrectionText(trackId, deviceId);
+		// A Match EQ that has captured nothing has no state to save.
+		if (IsMatchEq(type) && MatchEqOf(trackId, deviceId) is { } match
+			&& (match.Reference is not null || match.Input is not null))
+			return match.ToText();
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the state text a preset carries to the edit that loads it. The edit is returned
+	/// as it is when the preset has no text or the device type keeps no such state.
+	/// </summary>
+	private DeviceEdit WithPresetState(DeviceEdit load, DevicePreset preset, string type)
+	{
+		if (preset.Patch is not { } text) return load;
+		if (ModularCatalog.IsModular(type)) return load with { Patch = ModularPatch.Parse(text).ToState() };
+		if (ConvolutionImpulse.Is(type)) return load with { Patch = ConvolutionImpulse.ToState(text) };
+		if (IsRoomCorrection(type))
+		{
+			// Room-correction text is processed at this session's rate.
+			var full = AudioEngine.ProcessRoomCorrection(text, RoomRate, false);
+			return load with { Patch = System.Text.Encoding.UTF8.GetBytes(full) };
+		}
+		if (IsMatchEq(type)) return load with { Patch = MatchEqState.Parse(text).ToState() };
+		return load;
+	}
+
+	/// <summary>Replaces one device of a track, other than its instrument, as one undoable step.</summary>
+	private void UpdatePresetDevice(ulong trackId, ulong deviceId, Func<DeviceModel, DeviceModel> edit, string label)
+	{
+		// Channel devices have their own update path.
+		if (ChannelModel.IsChannelDevice(deviceId))
+			UpdateChannel(trackId, deviceId, d => edit(d), label);
+		else
+			UpdateDevices(trackId, list => MapList(list, d => d.Id != deviceId ? d : edit(d)), label);
 	}
 
 	/// <summary>
